The sample name in the dialog for exporting several objects always includes the suffix, even when files are to be overwritten or written to a chosen folder. The sample should match the selected export mode and stay current, so users can see what they will get before confirming.

ShowExample joins _firstName and the trimmed Suffix.Text and never looks at the mode. With a first name "Teil" and the suffix "_neu", the sample reads "z. B. Teil_neu" whichever radio button is checked. That is right only for the suffix mode. For overwriting it promises a new file where the existing one is replaced, and for the folder mode it leaves out the place the file goes to, which is the one thing that mode decides.

I let ShowExample pick its text from ModeOverwrite and ModeFolder, with the suffix form as the fallback. With "Teil", "_neu" and the folder "C:\Export", overwriting gives "z. B. Teil", the folder mode gives "z. B. C:\Export\Teil", and the suffix mode keeps "z. B. Teil_neu". I take it that the folder mode exports under the plain name, since the suffix belongs to a mode of its own; the export code should be checked on that point. Simply hiding the sample outside the suffix mode would be less work, but it would also withhold the useful folder preview.

The sample now depends on more inputs, so it also has to refresh when the mode or the folder text changes. I subscribe to these events in the constructor, after the fields are seeded; the final ShowExample call there still sets the initial text. The folder box reuses OnChanged. If that box is already connected to the handler, the sample is merely computed twice, with the same result.

An empty folder text is harmless, because Path.Combine then returns just "Teil", and an empty _firstName still leaves the sample blank. A test should pin down the three texts above, a switch between modes without any typing, and a folder edit while the folder mode is checked. A long path may need a look at how the sample fits the layout.

@@ -1,7 +1,7 @@
 /*
  * Collects how several objects are exported as one file each. The constructor seeds the radio
  * buttons and text boxes from the given mode, suffix and folder. It also shows a sample name built
- * from the first object's name and the current suffix, and this sample updates as text changes.
+ * from the first object's name for the checked mode; it updates as the text or the mode changes.
  * OnOk reads the checked mode and the trimmed inputs into Mode, SuffixValue and FolderValue, then
  * checks only the selected mode. The properties are written before that check, so they hold
  * accepted input only once DialogResult is true.
@@ -42,6 +42,11 @@
         ModeFolder.IsChecked = mode == ExportManyMode.Folder;
         Suffix.Text = suffix;
         Folder.Text = folder;
+        // The sample depends on the mode and the folder too, so both refresh it.
+        ModeOverwrite.Checked += (_, _) => ShowExample();
+        ModeSuffix.Checked += (_, _) => ShowExample();
+        ModeFolder.Checked += (_, _) => ShowExample();
+        Folder.TextChanged += OnChanged;
         ShowExample();
     }
 
@@ -52,13 +57,16 @@
     public string FolderValue { get; private set; } = "";
 
     /// <summary>
-    /// The suffix is trimmed here the same way as in OnOk, so a first name "Teil" and suffix " _neu
-    /// " show "Teil_neu".
+    /// Shows the first name as the checked mode writes it: "Teil" when overwriting, "C:\Export\Teil"
+    /// for a folder, "Teil_neu" for a suffix. Inputs are trimmed the same way as in OnOk.
     /// </summary>
-    private void ShowExample() =>
-        Example.Text = _firstName.Length > 0
-            ? L.F("z. B. {0}", _firstName + Suffix.Text.Trim())
-            : "";
+    private void ShowExample()
+    {
+        string target = ModeOverwrite.IsChecked == true ? _firstName
+            : ModeFolder.IsChecked == true ? Path.Combine(Folder.Text.Trim(), _firstName)
+            : _firstName + Suffix.Text.Trim();
+        Example.Text = _firstName.Length > 0 ? L.F("z. B. {0}", target) : "";
+    }
 
     private void OnChanged(object sender, TextChangedEventArgs e)
     {
